The facts that separate a daily backup schedule from a weekly one are scattered. The waiting time is chosen in the due check, the number of files kept is chosen in the rotation, and the backup file name is spelled out in both, once to create files and once to find them. If the two spellings drift apart, rotation silently stops finding the files and the folder fills up. Each schedule's interval, retention count and file naming should be defined once and used by both. File names, timing, retention and the public methods must stay as they are.

RunDueAsync and Rotate each hold part of what a schedule means. RunDueAsync picks an interval by testing for Weekly, giving 7 days or 1 day, and later builds the backup file name as an interpolated string. Rotate tests for Weekly again to pick 4 or 7 files to keep, then builds the same name prefix by concatenation and appends a wildcard and the .ssbackup extension to search for files. Nothing ties these pieces together except that they currently agree.

The file name is the part that matters most. The writer and the search pattern must match exactly, yet one lowercases the schedule inside an interpolation and the other does it in a concatenation. If someone changes the prefix or the extension in one place only, backups still succeed and Rotate simply finds nothing to delete. No exception appears and the status still reads as a success, so the mistake would show only as a folder that keeps growing. That is reason enough to give the name a single owner.

I want a small private record, ScheduleRules, carrying the interval, the keep count and the prefix, with a RulesFor method as the one place that tests for Weekly. The record also offers the search pattern, a new file name and the due decision, because each of those depends on its values. The smaller alternative is a shared prefix helper, but that leaves the two Weekly tests and the two extension literals apart. Putting the values on BackupPreferences would be worse: SaveAsync probably serializes that record, so extra public properties could end up in the stored settings.

The due test has to be turned round with care. Today the method returns when a last success exists and now minus that time is less than the interval. The exact opposite is that a backup is due when there is no last success, or when the difference is greater than or equal to the interval. IsDue says that, and the caller negates it. For a daily schedule with a last success at 10:00, a check 23 hours later gives 23 hours, which is below 1 day, so both forms return early. A check exactly 1 day later is not below the interval, so both go on to make a backup. A null last success is due in both.

The name works out the same too. For a weekly run at 08:30:00 on 10 March 2025, the present string ends in weekly-20250310-083000-, then 32 hexadecimal digits and .ssbackup. The new one is the weekly prefix, which already ends in a hyphen, followed by the same timestamp format, the same Guid format and the same extension. Rotate's pattern remains prefix, asterisk, extension, so backups already sitting in a user's folder are still found and still sort by their timestamp.

Off needs a thought, because RulesFor is called before the schedule is checked. Both present ternaries give Off the daily values, 1 day and 7 files, and Rotate would use a prefix containing off. I keep that fallthrough and say so in a comment, rather than throwing. A throw inside RunDueAsync would land in its handling of failures, and a user with backups switched off would probably see an error message every minute. The explicit Off test therefore stays in RunDueAsync, ahead of IsDue.

Rotate is public and static, so its signature stays, and it looks up the rules from the schedule it is given. RunDueAsync still passes it the folder and the schedule. The ordinal descending sort stays as it is, with only the pattern and the count coming from the rules. The Monday 09:59 example in the comments moves next to the comparison it explains, since it would make little sense beside a call to IsDue.

The existing tests already run a daily schedule at a given time, then 23 hours and one day later, which covers the daily boundary through the public method. A useful addition would be a weekly run at one minute short of 7 days and at exactly 7 days. Another would create more than 7 daily backups through RunDueAsync itself and check that 7 remain, because that pins the created name and the searched name to each other. Nine daily files should leave the newest seven, and weekly files in the same folder should be untouched.

@@ -137,18 +137,13 @@
         try
         {
             var config = await LoadAsync();
-            var interval = config.Schedule == BackupSchedule.Weekly
-                ? TimeSpan.FromDays(7) : TimeSpan.FromDays(1);
-            // Weekly, last success Monday 10:00, now the next Monday 09:59: 6 days 23:59 is under
-            // 7 days, so no backup runs.
-            if (config.Schedule == BackupSchedule.Off ||
-                (config.LastSuccess is { } last && now - last < interval))
+            var rules = RulesFor(config.Schedule);
+            if (config.Schedule == BackupSchedule.Off || !rules.IsDue(config.LastSuccess, now))
                 return;
             if (!Directory.Exists(config.Folder)) throw new DirectoryNotFoundException();
             var password = await secrets.GetAsync(SecretKey, ct)
                 ?? throw new InvalidOperationException("Backup password unavailable.");
-            var file = Path.Combine(config.Folder,
-                $"WelriTia-auto-{config.Schedule.ToString().ToLowerInvariant()}-{now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.ssbackup");
+            var file = Path.Combine(config.Folder, rules.NewFileName(now));
             await backup.CreateAsync(file, password, ct);
             Rotate(config.Folder, config.Schedule);
             // LastSuccess is saved only after the backup and rotation both succeed; if either
@@ -164,16 +159,45 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// What differs between schedules: the wait after a success, the number of files kept, and the
+    /// name prefix that ties a file to its schedule.
+    /// </summary>
+    sealed record ScheduleRules(TimeSpan Interval, int Keep, string Prefix)
+    {
+        const string Extension = ".ssbackup";
+
+        public string SearchPattern => Prefix + "*" + Extension;
+
+        public string NewFileName(DateTimeOffset now) =>
+            $"{Prefix}{now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}{Extension}";
+
+        // Weekly, last success Monday 10:00, now the next Monday 09:59: 6 days 23:59 is under
+        // 7 days, so no backup is due.
+        public bool IsDue(DateTimeOffset? lastSuccess, DateTimeOffset now) =>
+            lastSuccess is not { } last || now - last >= Interval;
+    }
+
+    /// <summary>
+    /// Off gets the daily values, so callers that must do nothing for Off check for it themselves.
+    /// </summary>
+    static ScheduleRules RulesFor(BackupSchedule schedule)
+    {
+        var prefix = "WelriTia-auto-" + schedule.ToString().ToLowerInvariant() + "-";
+        return schedule == BackupSchedule.Weekly
+            ? new ScheduleRules(TimeSpan.FromDays(7), 4, prefix)
+            : new ScheduleRules(TimeSpan.FromDays(1), 7, prefix);
+    }
+
     public static void Rotate(string folder, BackupSchedule schedule)
     {
         // Keeps the newest 7 daily or 4 weekly files. With 9 daily files, the two oldest are
         // deleted.
-        var keep = schedule == BackupSchedule.Weekly ? 4 : 7;
-        var prefix = "WelriTia-auto-" + schedule.ToString().ToLowerInvariant() + "-";
+        var rules = RulesFor(schedule);
         // A descending ordinal sort on the name is newest-first because the fixed-width timestamp
         // follows the prefix. Only files for the given schedule are touched.
-        foreach (var item in new DirectoryInfo(folder).EnumerateFiles(prefix + "*.ssbackup")
-            .OrderByDescending(x => x.Name, StringComparer.Ordinal).Skip(keep))
+        foreach (var item in new DirectoryInfo(folder).EnumerateFiles(rules.SearchPattern)
+            .OrderByDescending(x => x.Name, StringComparer.Ordinal).Skip(rules.Keep))
             item.Delete();
     }
 
